The certificate converter only understands raw DER bytes. If the certificate payload arrives as PEM text, which is easy to get when a server or a tool has already encoded it, the conversion fails at once with "Ожидался ASN.1 SEQUENCE (0x30) на смещении 0, получено 0x2D." PEM input should be accepted. Every CERTIFICATE block in it should be decoded, checked to be real DER, and written out again in the same normalized PEM layout that DER input produces. Today such payloads are rejected even though they carry exactly the certificates that are needed.

Right now `Convert` hands its input straight to `SplitDerChain`. That method insists the byte at every top-level position is 0x30, the ASN.1 SEQUENCE tag, and throws a `FormatException` naming the offset and the byte it found. PEM text starts with a dash, which is 0x2D. So PEM input fails on the very first byte with "Ожидался ASN.1 SEQUENCE (0x30) на смещении 0, получено 0x2D." The converter's whole job is to produce PEM certificate text. Rejecting input that is already that text, perhaps with CRLF line endings or 76-column lines, is a gap in the converter itself and not the caller's problem to work around.

The caller passes `payload.CertificateDer!` and uses the resulting string as PEM. The name suggests DER, but nothing in the type stops the bytes from being ASCII PEM. Handling it here means every caller gets the same behaviour.

To tell the formats apart I only need to look at the first byte that is not whitespace. A DER chain must begin with 0x30, which is the ASCII digit '0', and never with '-'. So a leading dash after optional spaces, tabs, CR or LF can only mean PEM. This check leaves existing cases alone. Empty input still returns "" because the detector sees no byte and falls through to the DER path, where the loop never runs. Input that is only whitespace still reaches `SplitDerChain` and gets the same exception as today. Bare Base64 with no header starts with a letter and also keeps today's exception. I am deliberately not sniffing for headerless Base64, because that would be guesswork and could hide real format errors.

For the PEM path I decode the bytes as ASCII and search ordinally for "-----BEGIN CERTIFICATE-----" and the matching END line. I collect the body without any whitespace characters, so CRLF, LF and odd wrapping all work, and decode it with `System.Convert.FromBase64String`. If the Base64 is bad, I rethrow a `FormatException` in the file's own Russian style, with the offset of the offending BEGIN line so the message points somewhere useful. A BEGIN with no END is reported as truncated, like the DER "Обрезанный" message.

I considered copying the decoded bytes straight into the result. I prefer to run each decoded block through `SplitDerChain`. That checks the content really is DER SEQUENCEs. It also means a block that happens to contain two back-to-back certificates comes out as two normalized blocks, exactly as raw DER would. So both paths end in the same list of DER byte arrays, and the wrapping code in `Convert` stays shared.

Blocks with other labels, such as a private key or a CSR, don't match the CERTIFICATE header, so the search skips them. I think that is right for a certificate-chain converter. If the PEM text holds no CERTIFICATE block at all, or only empty ones, returning "" would hide a broken payload that plainly tried to be PEM, so I throw "PEM-данные не содержат блоков CERTIFICATE." instead. The empty-string result stays reserved for truly empty input, as the existing comment says. I will widen that comment slightly so it stays accurate now that two parsers feed the list.

The header and footer strings now appear in both the parser and the writer, so I pull them into two private constants and use them in both places. The bytes written stay exactly the same: the header line, then '\n', then body lines of at most 64 characters, then the footer and '\n'. The file-level comment needs to mention the PEM path too.

Here is an example. Take the ASCII bytes "-----BEGIN CERTIFICATE-----\r\n" followed by the Base64 of a 794-byte certificate (length bytes 0x82 0x03 0x1A, so 798 bytes in total) wrapped at 76 columns with CRLF, then the END line. Today this throws at offset 0 with byte 0x2D. With the new code it decodes to 798 DER bytes, `SplitDerChain` accepts them as one SEQUENCE, and the output is 1064 Base64 characters in lines of 64 (sixteen full lines and one of 40), with LF endings, between the two marker lines. That is identical to what raw DER of the same certificate gives. Raw DER input is unchanged: 0x30 0x2A plus 42 content bytes still yields one certificate block.

A test should check several things. Converting DER and converting the PEM made from it should give the same string. CRLF and 76-column input should be rewrapped to 64. A PEM holding two certificates should give two blocks in order. A PEM holding a private key block next to a certificate should output only the certificate. An unterminated block, bad Base64, and a certificate block whose bytes are not a SEQUENCE should each throw `FormatException`. Empty input should still return "".

@@ -2,6 +2,8 @@
  * Turns a buffer of DER certificates placed back to back into PEM text. SplitDerChain walks the
  * buffer, using ReadAsn1Length to find where each top-level SEQUENCE ends, and copies each one
  * out; Convert then Base64-encodes each copy and wraps it in BEGIN/END CERTIFICATE lines.
+ * Input that is already PEM text is recognised by its leading dash; ReadPemChain decodes every
+ * CERTIFICATE block, checks it with SplitDerChain and the result is re-emitted in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,26 @@
 /// </summary>
 internal static class DerToPemConverter
 {
+    private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+    private const string PemEnd = "-----END CERTIFICATE-----";
+
     public static string Convert(ReadOnlySpan<byte> der)
     {
-        var chain = SplitDerChain(der);
-        // An empty input never enters the split loop, so it yields an empty string rather than an
-        // exception.
+        var chain = LooksLikePem(der) ? ReadPemChain(der) : SplitDerChain(der);
+        // An empty input is not taken for PEM and never enters the split loop, so it yields an
+        // empty string rather than an exception.
         if (chain.Count == 0) return "";
 
         var sb = new StringBuilder();
         foreach (var cert in chain)
         {
             var base64 = System.Convert.ToBase64String(cert);
-            sb.Append("-----BEGIN CERTIFICATE-----\n");
+            sb.Append(PemBegin).Append('\n');
             // Body lines hold at most 64 characters, each ending in '\n'; a 100-character Base64
             // string gives lines of 64 and 36.
             for (int i = 0; i < base64.Length; i += 64)
                 sb.Append(base64, i, Math.Min(64, base64.Length - i)).Append('\n');
-            sb.Append("-----END CERTIFICATE-----\n");
+            sb.Append(PemEnd).Append('\n');
         }
         return sb.ToString();
     }
@@ -52,6 +57,44 @@
             result.Add(data.Slice(pos, end - pos).ToArray());
             pos = end;
         }
+        return result;
+    }
+
+    private static bool LooksLikePem(ReadOnlySpan<byte> data)
+    {
+        int i = 0;
+        while (i < data.Length && (data[i] == (byte)' ' || data[i] == (byte)'\t' || data[i] == (byte)'\r' || data[i] == (byte)'\n')) i++;
+        // A DER chain always starts with 0x30 (ASCII '0'), never with '-'.
+        return i < data.Length && data[i] == (byte)'-';
+    }
+
+    private static List<byte[]> ReadPemChain(ReadOnlySpan<byte> data)
+    {
+        var text = Encoding.ASCII.GetString(data);
+        var result = new List<byte[]>();
+        int pos = 0;
+        while (true)
+        {
+            int begin = text.IndexOf(PemBegin, pos, StringComparison.Ordinal);
+            if (begin < 0) break;
+
+            int bodyStart = begin + PemBegin.Length;
+            int end = text.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+            if (end < 0) throw new FormatException("Обрезанный PEM-сертификат: нет строки END CERTIFICATE.");
+
+            var body = new StringBuilder(end - bodyStart);
+            for (int i = bodyStart; i < end; i++)
+                if (!char.IsWhiteSpace(text[i])) body.Append(text[i]);
+
+            byte[] der;
+            try { der = System.Convert.FromBase64String(body.ToString()); }
+            catch (FormatException) { throw new FormatException($"Некорректный Base64 в PEM-сертификате на смещении {begin}."); }
+
+            // Each block is checked as DER so the output matches what the DER path would give.
+            result.AddRange(SplitDerChain(der));
+            pos = end + PemEnd.Length;
+        }
+        if (result.Count == 0) throw new FormatException("PEM-данные не содержат блоков CERTIFICATE.");
         return result;
     }
 
